The session details pane assembles several of its lists out of order and then corrects them. The status banner is pushed in by position after the body is already there, and the About facts grid is built, thrown away and built again whenever a session has a worktree. Readers have to replay the steps to learn what ends up where, and a new section could easily land in the wrong slot. Make this code read in the order the pane is displayed, with each piece built once. What users see, including text, order and available choices, must stay exactly the same.

The pane's output is right today; the trouble is how the code arrives at it. In `Render`, the `blocks` list starts as command bar plus body, and a banner is then forced between them with `Insert(1, ...)`. The comment above has to spell out the final order, because the statements don't show it. Anyone who puts another block ahead of the banner must also remember that the literal 1 depends on what is in the list at that moment.

The About section has the same habit in a worse form. It creates `sections` with a `FactGrid` already inside, then checks for a worktree, appends one more fact, and overwrites `sections[0]` with a second grid carrying the same automation id. The comment admits why: the grid reads the list when it is built. So the cause is purely ordering. The grid is created one step too early, and the overwrite makes up for it.

The fix for About is to finish the facts before building the grid. The worktree fact goes in first if there is a worktree, then the grid is created once, then the button is added if there is an id to open. That splits one worktree block into two conditions, since the fact must precede the grid and the button must follow it. I think that is a fair price: each condition now guards exactly one thing, and both sit where their result appears.

Take a session whose worktree has branch `fix`, a null `RepoRoot` and a blank `Id`. Under the present lines a grid without the worktree fact is built, the fact is appended using `RepoName("")`, a second grid replaces the first, and the blank id suppresses the button. Under the new lines the same fact is appended, one grid is built, and `row.Worktree?.Id` fails the whitespace check, so there is still no button. With no worktree at all, the null-conditional access yields null, the pattern doesn't match, and the section holds just the grid, as before.

For the banner I keep a `List<Element>` and simply call `Add` in display order: command bar, then whichever banner applies, then `body`. I considered computing a nullable banner and spreading it into a collection expression, but an optional single element needs an extra wrapper there, and that is no clearer than three additions in sequence. The `if`/`else if` stays as it is, because it is what gives the run error precedence. For a Main session with `LastRunError` set to "timeout", both versions give command bar, error banner, body. With a blank error and an ordinary session, both give command bar and body.

The identity column is a smaller case: a list created with one element, perhaps extended, then copied to an array. There are only two possible contents, so a conditional between two collection expressions states them outright. One subtle difference is that `IsCloudWorker` is now evaluated before `About` is built. It is probably a plain check on the row, so the order shouldn't matter, but it deserves a glance at its definition. The collection expressions need a target type, which is why `summary` is declared as `Element[]` and not `var`.

The option lists for the combo boxes follow the same pattern. `ThinkingValues` wraps an empty string in an array, concatenates and copies, when `["", .. ids]` says directly that Inherit comes first. `Choice` copies its values into a list only so that it can possibly append the current one. Choosing between `values` and `[.. values, normalized]` makes the two outcomes explicit, and `Array.IndexOf` then finds the selection.

With the values "", "off" and "on" and a current value of "full", the present code appends and selects index 3 of four options; the new expression gives the same four in the same order and also index 3. With a null current value, `normalized` is "", nothing is appended and index 0 is selected either way. In that second case `options` is now the caller's own array where it used to be a copy. That is safe, because `Choice` only reads it, both when producing labels and in the selection handler. The handler's upper bound moves from `Count` to `Length` and still rejects the same indexes.

Nothing changes for callers. The hub's session list calls `SessionsHubDetailsView.Render(context, row, titles)` when a row is expanded, and that signature and its result stay put. The two comments describing the old mechanics, the banner at index 1 and the grid that has to be rebuilt, become false and need rewording along with the code.

A test should pin the order and not the construction. For the pane, that means the children for a failed Main session, a healthy Main session and an ordinary one. For About, it means a row without a worktree, one with a blank id and one with a usable id, checking that the worktree fact comes last and the button only shows in the final case. For a combo box, an unlisted current value should come last and be selected.

@@ -74,11 +74,11 @@
             .HeaderContent(R.HStack(8, SessionsHubView.Glyph("\uE9D9", 14), R.TextBlock(LocalizationHelper.GetString("ConnectionPage_NodeTechnicalDetails.Text"))))
             .HAlign(Stretch).HorizontalContentAlignment(Stretch)
             .AutomationId("SessionsHubTechnicalDetails");
-        var summary = new List<Element> { About(context, row) };
         // Only cloud-worker rows get the placement section under About.
-        if (SessionsHubProjection.IsCloudWorker(row))
-            summary.Add(CloudWorker(row));
-        var identity = R.VStack(16, summary.ToArray());
+        Element[] summary = SessionsHubProjection.IsCloudWorker(row)
+            ? [About(context, row), CloudWorker(row)]
+            : [About(context, row)];
+        var identity = R.VStack(16, summary);
         var management = R.VStack(10, overrides, technical).HAlign(Stretch);
         // Wide layout splits the space into two equal star columns with a 20 + 20 margin gap;
         // narrow layout stacks identity above management with 20 spacing.
@@ -88,16 +88,17 @@
                 management.Margin(20, 0, 0, 0).Grid(0, 1))
             : R.VStack(20, identity, management);
 
-        // The final order is command bar, optional banner at index 1, then body. The last-run
+        // Blocks are added in display order: command bar, optional banner, then body. The last-run
         // error takes precedence, so a Main session that failed shows only the error banner.
-        var blocks = new List<Element> { CommandBar(context, row, title), body };
+        var blocks = new List<Element> { CommandBar(context, row, title) };
         // Reason for stopping belongs above routine editing, never beside session settings.
         if (!string.IsNullOrWhiteSpace(row.LastRunError))
-            blocks.Insert(1, (R.InfoBar(T("LastRunError"), row.LastRunError) with { IsOpen = true })
+            blocks.Add((R.InfoBar(T("LastRunError"), row.LastRunError) with { IsOpen = true })
                 .Severity(InfoBarSeverity.Error).IsClosable(false));
         else if (controller.IsMain(row))
-            blocks.Insert(1, (R.InfoBar(T("MainSessionTitle"), T("MainSessionBody")) with { IsOpen = true })
+            blocks.Add((R.InfoBar(T("MainSessionTitle"), T("MainSessionBody")) with { IsOpen = true })
                 .Severity(InfoBarSeverity.Informational).IsClosable(false));
+        blocks.Add(body);
 
         // The custom landmark with a "DetailsFor" name lets assistive technology jump straight to
         // this pane.
@@ -238,7 +239,7 @@
             ? levels.Value.Select(level => level.Id).ToArray()
             : DefaultThinkingValues;
         // Inherit / empty must stay first so the patch can clear the override (null).
-        return new[] { "" }.Concat(ids).ToArray();
+        return ["", .. ids];
     }
 
     /// <summary>
@@ -278,18 +279,16 @@
     /// </summary>
     private static Element Choice(string header, string[] values, string? current, Action<string?> apply, bool enabled, string automationId, Func<string, string> label, string helpText)
     {
-        var options = values.ToList();
         var normalized = current ?? "";
         // A current value outside the list is appended so the box can still show it. For example,
         // "xhigh" with the fallback ladder becomes option 6 of 7.
-        if (!options.Contains(normalized))
-            options.Add(normalized);
-        int index = options.IndexOf(normalized);
+        string[] options = values.Contains(normalized) ? values : [.. values, normalized];
+        int index = Array.IndexOf(options, normalized);
         return R.ComboBox(options.Select(label).ToArray(), index, selected =>
         {
             // Ignores out-of-range indexes and reselecting the current item, so no patch is sent
             // when nothing changed.
-            if (selected < 0 || selected >= options.Count || selected == index)
+            if (selected < 0 || selected >= options.Length || selected == index)
                 return;
             apply(options[selected].Length == 0 ? null : options[selected]);
         }).Header(header).IsEnabled(enabled).ToolTip(helpText).HelpText(helpText).HAlign(Stretch).AutomationId(automationId);
@@ -342,24 +341,19 @@
             (T("FactChannel"), display.Channel is { } savedChannel ? SessionsHubPresentation.ChannelLabel(savedChannel) : T("NotAvailable")),
             (T("FactUpdated"), SessionsHubPresentation.AbsoluteTime(row.UpdatedAt)),
         };
-        // The grid reads the list when it is built, so it has to be rebuilt after the worktree
-        // fact is appended.
-        var sections = new List<Element> { FactGrid(facts, "SessionsHubAbout") };
         if (row.Worktree is { } worktree)
         {
             // A null repo root is passed to RepoName as an empty string.
             facts.Add((T("FactWorktree"), $"{worktree.Branch} · {WorktreesProjection.RepoName(worktree.RepoRoot ?? "")}"));
-            sections[0] = FactGrid(facts, "SessionsHubAbout");
-            // The Show-in-worktrees button appears only when the worktree has a non-blank id to
-            // open.
-            if (!string.IsNullOrWhiteSpace(worktree.Id))
-            {
-                // Copies the id into a local so the click handler captures only this string.
-                var worktreeId = worktree.Id;
-                sections.Add(R.Button(T("ShowInWorktrees"), () => context.Controller.OpenWorktree(worktreeId))
-                    .SubtleButton().AutomationName(T("ShowInWorktrees"))
-                    .AutomationId("SessionsHubShowWorktree"));
-            }
+        }
+        // The grid reads the list when it is built, so every fact has to be added before this.
+        var sections = new List<Element> { FactGrid(facts, "SessionsHubAbout") };
+        // The Show-in-worktrees button appears only when the worktree has a non-blank id to open.
+        if (row.Worktree?.Id is { } worktreeId && !string.IsNullOrWhiteSpace(worktreeId))
+        {
+            sections.Add(R.Button(T("ShowInWorktrees"), () => context.Controller.OpenWorktree(worktreeId))
+                .SubtleButton().AutomationName(T("ShowInWorktrees"))
+                .AutomationId("SessionsHubShowWorktree"));
         }
         return Section(LocalizationHelper.GetString("SettingsPage_About.Text"), sections.ToArray());
     }
